A move instruction only offers its source and destination as two separate vials. Anyone who needs the trip back has to exchange them by hand, and copying one over the other loses a location. Nothing tells whether a move undoes another one, carries on where another ended, or goes nowhere.

I want to create the return trip for an existing move, turn a move around in place, and ask those three questions, judged by vial number. A vial without a number should match nothing. Copying, saving, loading and the status text must behave as today.

The move instruction is a thin holder for two vial locations. It hands out ToVial and its counterpart FromVial, and OnCopyFrom fills both from another instruction, one after the other. What makes it a move, namely that the two locations form a direction, is expressed nowhere. Any code that cares about direction has to take the vials out and work on them itself.

The most obvious need is the trip back. A pretreatment that takes a vial somewhere often wants to bring it home again, and the return is fully determined by the outward move. Today the caller creates an empty instruction and copies the two vials crosswise. That works between two instructions, but it is easy to get the wrong way round, and the result still looks like a perfectly valid move.

Turning a single move around is worse, because the obvious code is wrong. Take a move from vial 5 to vial 12. Calling FromVial.CopyFrom(ToVial) makes the source 12, and a following ToVial.CopyFrom(FromVial) copies 12 onto 12. The move now goes from 12 to 12 and vial 5 is gone. The instruction owns both vials, so it is the right place to do this once and correctly.

I could exchange the two vial objects instead of their values, but the comment in OnCopyFrom is explicit that values are copied into the existing objects and never replaced. The objects are also registered with the base class through RegisterNestedObject, and an editor may probably hold on to one of them while it is open. So the exchange has to be by value, with the objects left where they are.

That leads to one private helper, SetVials, which takes the new source and destination and copies both in. It writes the source first. The only dangerous case is when the new destination is this instruction's own source object, since that is overwritten before it is read. For exactly that case the helper copies the values into a temporary VialLocationType beforehand. The opposite overlap, where the new source is this instruction's own destination, needs no such care because the destination is written last.

With the helper in place, Reverse is a single call with the two vials exchanged. For the move from 5 to 12, the temporary vial takes 5, the source becomes 12, and the destination receives 5 from the temporary. The result is 12 to 5, held in the same two objects as before. Reversing again gives 5 to 12, which is a good property to pin down in a test together with the identity of the objects.

For the return trip I prefer a constructor over a method that produces a new instruction. The instruction needs a root and a data type, and the caller knows both, whereas a method would have to fetch them from the base class, whose access to them I would first have to check. The new constructor chains to the one taking root and type, so both vials are registered before any value is written. Given an outward move from 5 to 12 it yields 12 to 5, and the outward move is only read. It takes the vials alone; anything else the base type holds keeps its freshly created state, and the documentation says so.

OnCopyFrom should go through the same helper, so that there is one place that writes a pair of vials. This must not alter what a copy does. The base copy still runs first, the cast to InstructionMove still comes after it and still throws for a foreign type, and then the source and the destination are copied in the same order. Even when an instruction is copied from itself, the destination passed in is its own destination and not its own source, so no temporary vial comes into play.

The questions need a notion of the same vial. The formatting call that builds the status parameter already passes ToVial.VialNumber as the number a user reads, so comparing by that number gives answers that agree with the display. I do not want to depend on the exact type of VialNumber, because comparing with an equality operator could turn into a comparison of references. Formatting both numbers with the invariant culture and comparing the texts works for a string, a number or a value object that formats itself. If a vial location carries more than its number, that part is not considered, and the documentation names the vial number as the criterion.

Blank numbers need a decision. Two vials that nobody has chosen yet would both format to an empty text and compare equal, and a fresh instruction would then claim to go nowhere, or to be the return of another fresh one. That is misleading, so a vial whose number formats to nothing matches no other vial, not even another blank one. Whether an unset vial really has a blank number or some default still has to be checked in the vial type; a default such as 0 would count as an ordinary number here.

The three questions are then short. StaysAtSameVial compares the instruction's own two vials. Continues compares its source with the destination of the previous move, so 12 to 20 continues 5 to 12, while 5 to 20 does not. IsReturnOf compares crosswise, so 12 to 5 is the return of 5 to 12, but another 5 to 12 is not. The last two answer false for a missing move, since the first instruction of a sequence has no predecessor and callers should not need a special case. A move from 5 to 5 counts as the return of another move from 5 to 5, which is literally true, and StaysAtSameVial singles it out for anyone who wants to treat it differently.

I deliberately stop at answering questions. Refusing a move that stays at its vial, or correcting it, would be a decision about plausibility, and the pretreatment code already passes each InstructionMove to MakeInstructionMovePlausible for that. Changing results there is not wanted, and the existing constructors, the vial properties and the interface member next to the new ones stay as they are. The new members are not part of IPTMove either, because extending that interface would oblige every other implementer.

Tests should cover the reversal of 5 to 12 with both vial objects keeping their identity, a double reversal, and a return trip that leaves the outward move unchanged. They should also check an ordinary copy and a copy from itself, to show that the shared helper gives the same values as before. For the questions, the useful cases are a matching pair, a pair that matches at one end only, a missing other move and vials with blank numbers. The only new import is System.Globalization, for the invariant culture used in the comparison.

@@ -1,9 +1,14 @@
+using System.Globalization;
 using Agilent.LCDrivers.LCBaseBO;
 
 namespace Agilent.LCDrivers.Sampler.BusinessObjects {
     /// <summary>
     /// Represents a data structure for an instructon of the type move. 
     /// </summary>
+    /// <remarks>
+    /// The two vials form a direction. The move can be turned around, and it can be compared
+    /// with other moves. Vials are compared by their vial number.
+    /// </remarks>
     public sealed class InstructionMove : PretreatmentInstrBaseType, IPTMove {
         #region Private part
         /// <summary>
@@ -32,6 +37,18 @@
         }
 
         /// <summary>
+        /// Constructor of a move that leads back from the destination of another move to its source.
+        /// Only the vials are taken from the other move.
+        /// </summary>
+        /// <param name="root">The root of the business object</param>
+        /// <param name="type">The type of the business object</param>
+        /// <param name="outward">The move to return from. It is only read</param>
+        public InstructionMove(SamplerPretreatment root, PretreatmentPart.DataType type, InstructionMove outward)
+            : this(root, type) {
+            SetVials(outward.ToVial, outward.FromVial);
+        }
+
+        /// <summary>
         /// This overload passes the limit, full default and default instructions on to the base;
         /// the vials still need registering here because they are not passed in.
         /// </summary>
@@ -72,6 +89,41 @@
         /// </summary>
         IVialLocation IPTMove.ToVial {
             get { return ToVial; }
+        }
+
+        /// <summary>
+        /// Property to tell whether source and destination of the move are the same vial
+        /// </summary>
+        public bool StaysAtSameVial {
+            get { return IsSameVial(FromVial, ToVial); }
+        }
+
+        /// <summary>
+        /// Turn the move around: the source becomes the destination and vice versa.
+        /// The vial objects stay the same, only their values are exchanged.
+        /// </summary>
+        public void Reverse() {
+            SetVials(ToVial, FromVial);
+        }
+
+        /// <summary>
+        /// Check whether this move starts at the vial where another move ended.
+        /// </summary>
+        /// <param name="previous">The preceding move, or null if there is none</param>
+        /// <returns>True if this move carries on from the preceding one</returns>
+        public bool Continues(InstructionMove previous) {
+            return previous != null && IsSameVial(FromVial, previous.ToVial);
+        }
+
+        /// <summary>
+        /// Check whether this move leads back to where another move started.
+        /// </summary>
+        /// <param name="outward">The move to compare with, or null if there is none</param>
+        /// <returns>True if this move undoes the other one</returns>
+        public bool IsReturnOf(InstructionMove outward) {
+            return outward != null
+                && IsSameVial(FromVial, outward.ToVial)
+                && IsSameVial(ToVial, outward.FromVial);
         }
         #endregion
 
@@ -94,8 +146,8 @@
             base.OnCopyFrom(src);
             // The cast assumes the source is also an InstructionMove; any other type throws here.
             // Vial values are copied into the existing objects, never replaced.
-            FromVial.CopyFrom(((InstructionMove)src).FromVial);
-            ToVial.CopyFrom(((InstructionMove)src).ToVial);
+            InstructionMove source = (InstructionMove)src;
+            SetVials(source.FromVial, source.ToVial);
         }
 
         /// <summary>
@@ -142,5 +194,38 @@
             return "";
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Copy the values of a new source and a new destination into the vials of this move.
+        /// </summary>
+        /// <param name="from">The new source, may be a vial of this move</param>
+        /// <param name="to">The new destination, may be a vial of this move</param>
+        private void SetVials(VialLocationType from, VialLocationType to) {
+            VialLocationType destination = to;
+            if (ReferenceEquals(to, m_fromVial)) {
+                // The source is written first, so its present values have to be saved.
+                destination = new VialLocationType();
+                destination.CopyFrom(to);
+            }
+            m_fromVial.CopyFrom(from);
+            m_toVial.CopyFrom(destination);
+        }
+
+        /// <summary>
+        /// Compare two vials by their vial number. A vial without a number matches nothing.
+        /// </summary>
+        private static bool IsSameVial(VialLocationType first, VialLocationType second) {
+            string number = GetVialNumberText(first);
+            return number.Length > 0 && number == GetVialNumberText(second);
+        }
+
+        /// <summary>
+        /// Return the vial number as a text that does not depend on the current culture.
+        /// </summary>
+        private static string GetVialNumberText(VialLocationType vial) {
+            return string.Format(CultureInfo.InvariantCulture, "{0}", vial.VialNumber);
+        }
+        #endregion
     }
 }
